A content item can be given itself as its previous item, and validation says nothing, because only the user ID is checked. Such an item can never have a sensible place in the order of its list. Assigning an item as its own previous item should be reported as a broken rule with a clear message, while having no previous item or a different one stays valid.

The business rules cover one property only: UserID must be present and no longer than 100 characters. The MyPrevious setter compares the effective previous ID with the ID of the assigned Item, and if they differ it stores the value in _MyPrevious and _PreviousID and calls PropertyHasChanged. Nothing along that path asks whether the assigned Item is the very item this object stands for. An item that follows itself is meaningless in an ordering, and the object holding it should say so before anyone tries to save it.

I want this to be a validation rule and not an exception from the setter. UserID problems are already handled as broken rules, and a user who picks the wrong predecessor should see a message and be able to correct it. The rule has to be registered under "MyPrevious", because PropertyHasChanged is called without an argument inside that setter and CSLA takes the property name from there. Registered under "PreviousID", it would not run on the assignment. The method is static and takes an object and a RuleArgs, the same shape as the CommonRules handlers beside it, so it holds no reference to a particular instance.

Take a content item whose ItemID is 5 and which has no previous item. Assigning an Item with ItemID 5 today passes the comparison, null against 5, stores 5 and breaks no rule. With the new rule the value is still stored, but PreviousID and ItemID are both 5, so the rule returns false with the description "Previous item cannot be the item itself". Assigning an Item with ItemID 4 compares 4 with 5 and passes, as it does now. Assigning null after the mistake changes the ID from 5 to null, so the rule runs again and the broken rule clears.

The comparison is between a nullable int and an int, so a null PreviousID is never equal to ItemID and needs no branch of its own. I read the two properties and not the fields, so that the ID of a loaded Item is used where there is one. New objects probably carry a provisional ID until they are inserted; the rule relies on those IDs being distinct from one another, which still has to be checked in Item. Longer loops, where two items name each other, stay out of scope, since finding them would mean loading further items from inside a rule.

The class comment describes validation as a UserID check alone, so it has to mention the new condition too. A test should pin down four things: assigning the item itself gives one broken rule on MyPrevious with that description, assigning another item gives none, null gives none, and replacing a self reference with either of those makes the rule pass again. The existing UserID rules should give the same results as before.

@@ -3,8 +3,9 @@
  * values or filled from one SafeDataReader row, and is then written through Insert, Update or
  * DeleteSelf on the SqlConnection stored in ApplicationContext.LocalContext under "cn". ItemID and
  * PreviousID are cached IDs that load their Item objects lazily, and an already loaded object's ID
- * takes precedence over the cached one. Validation requires a UserID of at most 100 characters,
- * and broken-rule lookup falls through to the loaded related Item. Static counters record how many
+ * takes precedence over the cached one. Validation requires a UserID of at most 100 characters and
+ * rejects an item set as its own previous item; broken-rule lookup falls through to the loaded
+ * related Item. Static counters record how many
  * instances were created, disposed and finalized.
  */
 using System;
@@ -137,6 +138,8 @@
         {
           _MyPrevious = value;
           _PreviousID = (value == null ? null : (int?)value.ItemID);
+          // The new value is kept even when it is this item itself; the MyPrevious rule then
+          // reports it as broken.
           PropertyHasChanged();
         }
       }
@@ -265,6 +268,24 @@
     {
       ValidationRules.AddRule(CommonRules.StringRequired, "UserID");
       ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("UserID", 100));
+      // Registered under MyPrevious, because that is the property whose setter raises the change.
+      ValidationRules.AddRule(PreviousIsNotSelf, "MyPrevious");
+    }
+
+    /// <summary>
+    /// Rule method that fails when an item is set as its own previous item.
+    /// </summary>
+    /// <param name="target">The ContentItem being checked</param>
+    /// <param name="e">Receives the description when the rule is broken</param>
+    /// <returns>True when there is no previous item or it is a different item</returns>
+    private static bool PreviousIsNotSelf(object target, RuleArgs e)
+    {
+      ContentItem item = (ContentItem)target;
+      // A null PreviousID never equals ItemID, so an item without a previous item passes.
+      if (item.PreviousID != item.ItemID)
+        return true;
+      e.Description = "Previous item cannot be the item itself";
+      return false;
     }
 
     #endregion
